Validating a SignatureElement gives up on the whole dictionary as soon as one array item cannot be read. A single bad item in Cert, ByteRange, Reference or Changes yields one reported exception. The items after it, and every entry checked later, are then never looked at, so a damaged file has to be fixed and validated again one fault at a time.

Each unreadable array item should be reported by itself, with the remaining items and entries still checked. A signature with several bad items will therefore produce several reported exceptions instead of one. Results for well-formed signatures must not change.

Validate walks four arrays in this element: Cert, ByteRange, Reference and Changes. Each walk is a for loop inside a try that has only a finally, which resets the array's ValidationContext. Nothing at that level catches anything, so when an indexer throws, the exception passes through the finally and lands in the catch at the end of the method. That catch calls ReportException once, and the method then finishes the element.

The exception itself is not lost, but everything after it is. The comment on the byte range loop says outright that a non-integer item throws, so this is an expected path for bad input and not an exotic one. The comment on the last catch says that validation carries on, which is true only of the wider run. For this element it stops at the first bad item, and an early array such as Cert hides whatever is wrong in the later ones.

Take a ByteRange of four items, 0, 840, a name, and 1200. Today items 0 and 1 are read, item 2 throws, the context is cleared and the outer catch records one exception. Item 3 is not read, and the Reference and Changes arrays are not visited at all. With the read guarded inside the loop, item 2 produces the same single report, item 3 is read, and control leaves the loop normally and moves on to the later entries. If item 3 were a name as well, there would be two reports where today there is one.

Reference gains the most, because its items are dictionaries with checks of their own. With three references where the first cannot be wrapped as a SignatureReferenceElement, aptr[0] most likely throws, and the other two never have Validate called on them. Guarding each pass of the loop means the first is reported and the second and third are still validated. I keep the indexer and the nested Validate call inside the same guard, since a failure in either concerns that one reference. The null test stays, so null items are still skipped silently.

The smaller alternative is a catch beside each existing finally. That would let the later entries run, but it would still abandon the rest of the array at the first bad item, which is half of the problem. Putting the guard inside the loop solves both halves, and it leaves the existing finally blocks alone, so the ValidationContext is still reset exactly once after the loop, whether or not items fail.

I pass the caught exception to ReportException unchanged, with this element as the subject, just as the outer catch does. Wrapping it to add an item index is tempting, but it would alter the type and text that someone reading the validation results gets today, and that is a separate decision. What does change is the number of calls: ReportException can now run several times for one element. It probably just adds to a list, but that still has to be checked. A long array full of bad items will also give a long list of reports, which I accept because each one is a real fault.

The outer catch has to stay. Property reads outside these loops can still throw, and those still end the checks on this element. Its comment should say so plainly, and the byte range comment should say that a bad item is reported by itself. Code that builds a SignatureElement from an atom and a host, or stores one as a field value, is unaffected, because only the loops inside validation behave differently.

A test should pin down three things. A ByteRange with two non-integer items gives two reported exceptions, not one. A bad item in Cert does not stop an unreadable item in Changes from being reported too. A Reference array whose first item is unusable still has its later items validated. A well-formed signature should be run alongside them to confirm that it reports no exceptions, because the new catch blocks do nothing unless a read throws.

@@ -208,7 +208,15 @@
 						mEntryCert.ValidationContext=ValidationContext;
 						for(int n=0;n<count;n++)
 						{
-							string val=sarray[n];
+							// A bad item is reported and the items after it are still read.
+							try
+							{
+								string val=sarray[n];
+							}
+							catch(System.Exception ex)
+							{
+								validation.ReportException(this,ex);
+							}
 						}
 					}
 					finally
@@ -224,11 +232,18 @@
 					try
 					{
 						// The byte range items are read as integers, so a non-integer item throws
-						// and is caught below. The count is not checked.
+						// and is reported by itself. The count is not checked.
 						mEntryByteRange.ValidationContext=ValidationContext;
 						for(int n=0;n<count;n++)
 						{
-							int val=iarray[n];
+							try
+							{
+								int val=iarray[n];
+							}
+							catch(System.Exception ex)
+							{
+								validation.ReportException(this,ex);
+							}
 						}
 					}
 					finally
@@ -248,8 +263,17 @@
 						mEntryReference.ValidationContext=ValidationContext;
 						for(int n=0;n<count;n++)
 						{
-							WebAlvetor.ABCpdf11.Elements.SignatureReferenceElement eptr=aptr[n];
-							if(eptr!=null) {eptr.Validate(validation);}
+							// A reference that cannot be read does not stop the others from being
+							// validated.
+							try
+							{
+								WebAlvetor.ABCpdf11.Elements.SignatureReferenceElement eptr=aptr[n];
+								if(eptr!=null) {eptr.Validate(validation);}
+							}
+							catch(System.Exception ex)
+							{
+								validation.ReportException(this,ex);
+							}
 						}
 					}
 					finally
@@ -270,7 +294,15 @@
 						mEntryChanges.ValidationContext=ValidationContext;
 						for(int n=0;n<count;n++)
 						{
-							int val=iarray2[n];
+							// A bad item is reported and the items after it are still read.
+							try
+							{
+								int val=iarray2[n];
+							}
+							catch(System.Exception ex)
+							{
+								validation.ReportException(this,ex);
+							}
 						}
 					}
 					finally
@@ -307,7 +339,8 @@
 			}
 			catch(System.Exception ex)
 			{
-				// A thrown read is recorded against this element and validation carries on.
+				// A throw that gets this far is recorded against this element and ends its checks,
+				// so later entries are not read. Bad array items are reported in their own loops.
 				validation.ReportException(this,ex);
 			}
 			finally
